When a level-lock config value for a world map bubble is malformed, InitData fails with a bare parse or index exception. It names neither the bubble nor the bad text, and it interrupts the code setting the bubble up. A bubble object without a TweenScale is just as unhelpful: it throws each time it hides.

A bad config should log an error naming the bubble, the field, its text and the fault, and leave that bubble's settings untouched. A missing TweenScale should be reported at startup and not break hiding. Valid configs must behave as they do now.

InitData turns two config strings into one delay range, and it trusts both completely. Each level cap goes through uint.Parse, the matching f_time entry is fetched with time[index], and its two halves go through int.Parse as value[0] and value[1]. Any entry it needs but cannot read surfaces as a FormatException, an OverflowException or an IndexOutOfRangeException. None of these messages says which bubble, which field or which entry is at fault.

The cost goes beyond a poor message. The world map window fetches this component from an object and calls InitData on it directly, keeping its bubbles in a dictionary keyed by byte. An exception thrown here therefore travels into that window's code, and unless something there catches it, one mistyped entry probably cuts short the setup of whatever comes after. A decorative bubble should not have that reach.

There is also a smaller fault in the order of the writes. RandomShowTimeCdRange[0] is assigned before value[1] is even read. With an f_time entry of "45", the minimum becomes 45 and then value[1] throws. On a first call the completion flag is still unset, so little harm follows. If InitData runs again on a component that already holds 30 and 60, however, the flag stays set from before and the bubble carries on with 45 and 60, a pair no config ever asked for.

The last weak spot is the tween. Awake stores whatever GetComponent returns, without comment, and HidePaoPao calls tweenScale.PlayReverse() unconditionally. On an object with no TweenScale, that is a null reference at the end of every hide, well away from the real cause, which is how the object is put together. By then isShowing is already false, so the cycle continues and the exception comes back on the next hide.

For the config I want the failure handled inside InitData, because that is where the field name, the whole string and the entry position are all known. Wrapping the body in a try/catch would stop the exception escaping, but the caught message would still be the generic one, and it would also swallow unrelated faults. Checking with TryParse and a length test at each step lets every failure state its own reason. The f_time entry has three ways to be wrong, so reading it moves into a small helper that hands back the pair or a description of the problem, and a second helper builds the one log message they all share.

A cap that cannot be read ends InitData; it is not skipped. Skipping is tempting, but the first cap at or above the player's level decides the index, so passing over a bad one could quietly select the next range along. Stopping matches what happens today, minus the exception. Caps are still read one at a time up to the match, so a bad cap after the matching one goes unnoticed exactly as it does now. I prefer that to validating the whole string, which would disable bubbles that work today.

Take a player at level 15, f_level "10|20" and f_time "30,60". The index comes out as 1, the split has a single entry, and time[1] throws IndexOutOfRangeException. Under the new code the length test catches this, and the log says that the bubble can not use f_time "30,60": there is no entry 2 for level cap 20. InitData returns normally and the window carries on. Positions in the messages count from 1, since whoever fixes the data reads it that way.

With the same player and caps but f_time "30,60|45,x", the present lines store 45 and then fail in int.Parse with a format error. The new lines log that entry 2 '45,x' has max 'x', which is not a valid int, and neither element of the range is touched. With "30,60|45,90" both versions end at 45 and 90 with the flag set. The TryParse overloads I use accept the same text as the Parse calls they replace, surrounding spaces included, so no valid entry starts being refused.

Some odd input stays accepted on purpose. An entry with a third value still uses the first two, a minimum above the maximum is stored as given, and an f_time that is too short is only reported when the player's level actually needs the missing entry. These do not throw in InitData today, and turning them into errors would change bubbles that currently run. A level above every cap also stays silent, because the header comment describes it as a normal case in which Init does nothing.

After a failure the earlier settings stay as they were, and that includes the completion flag. A fresh bubble never gets a range and stays idle; one that already had a range keeps it whole, because both numbers are now stored together once they are known to be good. Clearing the flag would be the alternative, but it would stop a working bubble's cycle over a later bad value. The header comment and a summary on InitData need to state this rule, since a caller can no longer learn of the failure from an exception.

For the tween, Awake is the right place to complain: it runs once, right after the lookup, so the report appears once and not on every cycle. HidePaoPao then only needs to check the reference before reversing. Such a bubble still draws its next delay and clears isShowing, but it has no animation to hide it and the object is left active. I don't deactivate the object instead, as that would invent a second way of hiding. Passing the component as the log context lets the editor point at the object concerned.

Tests should pin the cases that differ. A bad cap before the match, a missing f_time entry, an entry with one value, and a non-numeric minimum or maximum should each log one error and throw nothing. A good call followed by a bad one should leave the first range intact, which is the check that would catch a return of the half-written pair. A valid config should log nothing and give the same two numbers as before, and an object without a TweenScale should log once when it wakes and then get through a hide cleanly.

@@ -1,7 +1,9 @@
 /*
  * Shows and hides a bubble on the world map at random intervals, driven by a caller passing the
  * current time to Init repeatedly. InitData must run first; it picks a show-delay range from the
- * level-lock config by the player's level, and without a match Init does nothing. Init then
+ * level-lock config by the player's level, and without a match Init does nothing. A config entry
+ * that can not be read is logged and changes nothing, so Init stays idle unless an earlier call
+ * already gave a range. With a range, Init
  * alternates between an idle wait of a random delay and a visible period of random length. The
  * scale tween plays forward to show the bubble and in reverse to hide it.
  */
@@ -35,8 +37,17 @@
     private void Awake()
     {
         tweenScale = GetComponent<TweenScale>();
+        if (!tweenScale)
+        {
+            UnityEngine.Debug.LogError("WorldMapPaoPao on '" + gameObject.name
+                + "' has no TweenScale, so its show and hide animation can not play.", this);
+        }
     }
 
+    /// <summary>
+    /// Picks the show-delay range for the player's level. A config entry that can not be read is
+    /// logged and leaves the current settings as they are; it does not throw.
+    /// </summary>
     public void InitData(Item_t_levellock config)
     {
         // f_level holds '|'-separated level caps. The first cap at or above the player's level
@@ -45,7 +56,14 @@
         int index = -1;
         for (int i = 0; i < level.Length; i++)
         {
-            uint _curLevel = uint.Parse(level[i]);
+            uint _curLevel;
+            if (!uint.TryParse(level[i], out _curLevel))
+            {
+                // Skipping the cap could pick the range of a later one, so stop here.
+                ReportConfigError("f_level", config.f_level,
+                    "entry " + (i + 1) + " '" + level[i] + "' is not a valid level cap");
+                return;
+            }
             if (CSingleton<ClientPlayer>.Singleton.RoleInfo.Level <= _curLevel)
             {
                 index = i;
@@ -57,13 +75,63 @@
 
         if (index > -1)
         {
+            if (index >= time.Length)
+            {
+                ReportConfigError("f_time", config.f_time,
+                    "there is no entry " + (index + 1) + " for level cap " + level[index]);
+                return;
+            }
+
             // Each f_time entry is "min,max". The int Random.Range used later returns min up to
             // max minus 1.
-            string[] value = time[index].Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            RandomShowTimeCdRange[0] = int.Parse(value[0]);
-            RandomShowTimeCdRange[1] = int.Parse(value[1]);
+            int min;
+            int max;
+            string problem;
+            if (!TryParseDelayRange(time[index], out min, out max, out problem))
+            {
+                ReportConfigError("f_time", config.f_time,
+                    "entry " + (index + 1) + " '" + time[index] + "' " + problem);
+                return;
+            }
+
+            // Stored together, so a bad entry never leaves a half-updated range.
+            RandomShowTimeCdRange[0] = min;
+            RandomShowTimeCdRange[1] = max;
             isInitDataComplete = true;
         }
+    }
+
+    /// <summary>
+    /// Reads one "min,max" entry of f_time. On failure, problem says what is wrong with it.
+    /// </summary>
+    private static bool TryParseDelayRange(string entry, out int min, out int max, out string problem)
+    {
+        min = 0;
+        max = 0;
+        problem = null;
+        string[] value = entry.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        if (value.Length < 2)
+        {
+            problem = "needs a min and a max separated by ','";
+        }
+        else if (!int.TryParse(value[0], out min))
+        {
+            problem = "has min '" + value[0] + "', which is not a valid int";
+        }
+        else if (!int.TryParse(value[1], out max))
+        {
+            problem = "has max '" + value[1] + "', which is not a valid int";
+        }
+        return problem == null;
+    }
+
+    /// <summary>
+    /// Logs a level-lock config field that can not be used, with the bubble it was meant for.
+    /// </summary>
+    private void ReportConfigError(string field, string text, string problem)
+    {
+        UnityEngine.Debug.LogError("WorldMapPaoPao on '" + gameObject.name + "' can not use "
+            + field + " \"" + text + "\": " + problem + ".", this);
     }
 
     public void Init(float curTime)
@@ -121,6 +189,9 @@
         RandomShowTimeCd = UnityEngine.Random.Range(RandomShowTimeCdRange[0], RandomShowTimeCdRange[1]);
         isShowing = false;
         // Only reverses the tween; the object is left active.
-        tweenScale.PlayReverse();
+        if (tweenScale)
+        {
+            tweenScale.PlayReverse();
+        }
     }
 }
